Handlers can only be attached through the On methods once ConnectAsync has built the underlying connection. Calling On on a freshly constructed or freshly configured client fails with a NullReferenceException. After ConfigureAsync replaces the connection, every handler registered earlier is silently lost, and incoming messages go unhandled until the caller notices and registers again. Callers should be able to register handlers at any point, including before the first connect. Handlers should keep working on every connection the client builds later, including after a reconfiguration, so that no message arrives on a connection that lacks its handlers.

Today each On overload forwards straight to `_connection.On(...)`. The connection is not created in the constructor or in ConfigureAsync. It is built only inside BuildConnectionAsync, which ConnectAsync calls when `_connection` is null. So the existing doc comment is right that handlers must come after ConnectAsync, and a call made earlier dereferences null. ConfigureAsync makes this worse. It disposes the current connection and sets `_connection` to null, and the next ConnectAsync builds a brand-new HubConnection from the builder. Nothing carries the old registrations over, so a client that is reconfigured keeps running without any of its handlers.

For example, take `new SignalRClient(params, factory)` followed by `client.On<string>("Echoed", ...)`. It throws today, because `_connection` is null. Now take a client that registers "Echoed" after ConnectAsync, then calls DisconnectAsync, ConfigureAsync and ConnectAsync again. Today an "Echoed" message on the second connection reaches no handler. With the new approach the first case records the registration and applies it when BuildConnectionAsync runs. In the second case the recorded registration is replayed onto the rebuilt connection, so the handler fires again.

The fix is to make the client the owner of its handler registrations instead of the HubConnection. Each On overload packs its call into an `Action<HubConnection>` that performs exactly the same `connection.On(...)` call it performs today. A private helper applies that action to the current connection if one exists and then stores it in a list. Right after `builder.Build()`, BuildConnectionAsync replays every stored action onto the new connection. That happens before `_connection.Closed` is hooked and well before any StartAsync, so no message can arrive on a connection that is missing its handlers.

I considered building the connection eagerly in the constructor or in ConfigureAsync so that `_connection` is never null. That would change when the token is read and when the retry policy is created: `_reconnectPolicy` is built lazily from the `options` passed to ConnectAsync. It would also leave the handler loss in ConfigureAsync unsolved. Another option is to throw a clearer InvalidOperationException when `_connection` is null. That only documents the limitation and does nothing about reconfiguration. Recording and replaying the registrations fixes both problems with the same mechanism.

Concurrency needs care, because On can run on a caller's thread while ConnectAsync builds the connection. I take a lock on the list around both the apply-and-record in the helper and the assignment-plus-replay in BuildConnectionAsync. With the lock, On either sees the old null connection and records the action before the replay, or it sees the new connection and applies the action directly. A registration can never fall between the two and be skipped, and it is never applied twice. Inside the helper the action runs on the live connection before it is recorded. If that call throws, nothing is recorded, and a failed registration does not come back on the next connection.

Duplicate registrations act as they do today. HubConnection lets the same method have several handlers and invokes all of them. Registering twice records two entries, and each rebuilt connection gets both, just as the current connection does now. The On overloads stay `void` with the same signatures, so existing callers compile unchanged. A caller that registers after ConnectAsync gets the handler applied immediately, exactly as before. The lambdas discard the IDisposable that `connection.On` returns, which is also what the current code does. The list needs `System.Collections.Generic`, which is not yet imported.

Some comments become false and must change. The doc comment on the On overloads describes the old ordering requirement and has to describe the new behaviour instead. The comment in ConfigureAsync about unhooking the old connection should also say that registered handlers are kept for the next connection. Other parts of ConfigureAsync, DisposeAsync and the retry policies stay as they are. There is no way to unregister a recorded handler yet, and that is a separate feature.

A test should pin down several things. First, `On<string>("Echoed", ...)` called before ConnectAsync must not throw, and the handler must receive a later echo. Second, a handler registered before ConfigureAsync must still be invoked after ConfigureAsync and a second ConnectAsync. Third, registering after connecting must still deliver exactly one invocation per message, not two, because the immediate apply and the recording must not double up on the live connection.

@@ -9,6 +9,7 @@
  * reconnecting when the link drops during a send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -47,6 +48,12 @@
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreConnection = new(1, 1);
 
+    /// <summary>
+    /// Handler registrations recorded by the On overloads; each is applied to the current
+    /// connection if one exists and replayed on every connection BuildConnectionAsync creates.
+    /// </summary>
+    private readonly List<Action<HubConnection>> _handlerRegistrations = new();
+
     private Func<CancellationToken, Task<string>> _accessTokenFactory;
     private SignalRConnectParams _connectParams;
     private HubConnection _connection;
@@ -79,7 +86,8 @@
         throw new InvalidOperationException("can't configure started service");
 
       // The old connection is unhooked before disposal so that its Closed event does not start a
-      // reconnect on a connection being discarded.
+      // reconnect on a connection being discarded. Handlers registered through On are kept and
+      // replayed on the connection the next ConnectAsync builds.
       if (_connection != null)
       {
         _connection.Closed -= OnDisconnectedAsync;
@@ -139,29 +147,41 @@
     }
 
     /// <summary>
-    /// Every On overload needs _connection, which ConnectAsync creates, so handlers are registered
-    /// after ConnectAsync has built it.
+    /// On overloads may be called at any time: the handler is attached to the current connection
+    /// if there is one and is attached again to every connection built later.
     /// </summary>
     public void On(string methodName, Action handler)
     {
-      _connection.On(methodName, handler);
+      AddHandlerRegistration(connection => connection.On(methodName, handler));
     }
 
     public void On<T>(string methodName, Action<T> handler)
     {
-      _connection.On(methodName, handler);
+      AddHandlerRegistration(connection => connection.On(methodName, handler));
     }
 
     public void On(string methodName, Func<Task> handler)
     {
-      _connection.On(methodName, Array.Empty<Type>(), async _ => await handler());
+      AddHandlerRegistration(connection => connection.On(methodName, Array.Empty<Type>(), async _ => await handler()));
     }
 
     public void On<T>(string methodName, Func<T, Task> handler)
     {
       // Registers through the untyped overload with T as the only parameter type, and casts the
       // first received argument to T.
-      _connection.On(methodName, new[] { typeof(T) }, async arg => await handler((T)arg.First()));
+      AddHandlerRegistration(connection => connection.On(methodName, new[] { typeof(T) }, async arg => await handler((T)arg.First())));
+    }
+
+    private void AddHandlerRegistration(Action<HubConnection> registration)
+    {
+      // Shares the lock with BuildConnectionAsync so a registration is neither missed nor applied
+      // twice while a new connection is being built.
+      lock (_handlerRegistrations)
+      {
+        if (_connection != null)
+          registration(_connection);
+        _handlerRegistrations.Add(registration);
+      }
     }
 
     public async Task SendMessageAsync(string methodName, object data, CancellationToken cancellationToken = default)
@@ -242,7 +262,13 @@
         {
           msgOptions.SerializerOptions = MessagePackSerializerOptions.Standard.WithResolver(StandardResolver.Instance);
         });
-      _connection = builder.Build();
+      lock (_handlerRegistrations)
+      {
+        _connection = builder.Build();
+        // Replays every recorded handler before the connection can be started.
+        foreach (var registration in _handlerRegistrations)
+          registration(_connection);
+      }
       _connection.Closed += OnDisconnectedAsync;
       // Built once from the params in force at the first build, then reused by every
       // ReconnectAsync.
